A difficulty can only be put on one level as a whole when it is created. After that, each setting has to be changed separately, and nothing says which level the difficulty as a whole is on or which settings a player has moved away from it. An existing difficulty should accept one level for all settings, treating unknown levels as creation does, and should report its most common level and the settings that differ from it. Asking for the level of a setting that a saved game lacks should also give that common level instead of throwing.

The constructor is the only place that treats a difficulty as one thing. It checks that the level exists in the general config, falls back to normal with a logged error when it does not, writes the level to every setting and rebuilds the multipliers. Once the object exists, that ability is gone. SetDifficulty takes one setting and one level, so moving a whole difficulty to another level means either a loop in the caller or a new object that replaces the old one everywhere it is held.

The opposite question has no answer either. The custom difficulty panel changes settings one at a time through SetDifficulty, so a difficulty can easily become a mixture. GetDifficultyLevel reports a single setting, and nothing public reports the level that the mixture is based on or the settings that depart from it. Yet the class already knows how to find the most common level, because it uses that to choose a value for a setting that has none.

That filling exposes a related gap. It happens inside CalculateDifficulties, only when the multipliers are rebuilt. According to the header, only level names are serialized, and the multipliers come back lazily on the first GetDifficultyMultiplier after deserialization. Between loading and that first read, GetDifficultyLevel indexes difficultyLevels directly, so a setting absent from the save throws KeyNotFoundException. A report that compares the level of every setting with the common one would hit exactly that, so I have to settle it here.

For setting a whole level, I move the constructor body into a public SetAllDifficulties and have the constructor call it. The check, the log text, the fallback to normal, the loop and the forced rebuild stay together and in the same order, so creating a difficulty gives what it gives today. A second copy of the rule would be the obvious shortcut, but two copies of a fallback tend to drift apart, and the two entry points should never disagree about what an unknown level means.

I considered leaving an existing mixture untouched when SetAllDifficulties receives an unknown level. That would protect the player's choices from a mistyped name, but the same argument would then mean normal in one place and nothing in the other. I prefer one rule, and the error is logged in both cases. SetDifficulty for a single setting still stores the level it is given without that check; changing that is a separate decision, and nothing here depends on it.

For reading, GetOverallLevel returns what GetCommonDifficulty already computes, and GetDeviatingSettings lists the settings whose level differs from it. I choose a list over a plain yes or no because an empty list already says that the difficulty is uniform, while a non-empty one also tells a screen which entries to mark. The list follows enum order, so its order does not depend on how the dictionary was populated.

I do not store the overall level as a field. A new serialized field would alter what saved games contain, and it would have to be kept in step with every SetDifficulty call. Deriving it from the level names costs one short pass over a small dictionary, and these questions probably come from menus, not from code that runs every frame.

The filling moves out of CalculateDifficulties into FillMissingLevels, which both CalculateDifficulties and GetDifficultyLevel call. It still goes through the settings in enum order, and filled entries still join later counts, so the levels chosen are the same as before. The multipliers themselves do not take part in that choice, which means that filling every level before parsing any number, instead of alternating the two, makes no difference to the outcome. When GetDifficultyLevel triggers the fill after a load, the multipliers simply remain null until something asks for one.

GetOverallLevel does not need to fill first. The common level has the highest count, and on a tie it is the first to reach that count. Giving one more setting that same level puts it strictly ahead of every other, so the answer cannot move. I record this beside the tie rule in the comment on GetCommonDifficulty, since otherwise the missing call would look like an oversight.

Take a difficulty created with hard, followed by SetDifficulty for Needs with casual. Today a caller can learn casual for Needs and hard for each other setting, but has to work out the rest itself. With the new members, GetOverallLevel gives hard and GetDeviatingSettings gives a list holding only Needs. Calling SetAllDifficulties with casual then makes the overall level casual and the list empty, and the multipliers are rebuilt straight away.

Now take a loaded difficulty that has no entry for AwarenessGrowth, has easy for EnemyDamage and has hard for everything else. At present, GetDifficultyLevel for AwarenessGrowth throws if no multiplier has been read yet. Afterwards it returns hard, the same level a rebuild would have given it, and the deviating list holds EnemyDamage alone. A value outside the enum still throws, because the fill only covers defined settings.

Tests should pin down both of those examples, plus an unknown level passed to SetAllDifficulties, which must leave every setting on normal exactly as the constructor does. A tie deserves its own case, so that the overall level and the deviating list agree on which side is the base. The missing-entry case has to read the level before any multiplier, since reading a multiplier first would fill the gap and hide the fault. The header comment also needs to mention the second route to a full rebuild and the earlier filling, because otherwise it would describe only part of the behaviour.

@@ -2,7 +2,9 @@
  * Keeps one named level per DifficultySetting and turns each into a float multiplier read from the
  * general config at a path built from ConfigConstants.Difficulty, the level and the setting's id.
  * Only level names are serialized. multipliers is rebuilt lazily by the first
- * GetDifficultyMultiplier after deserialization, and in full after every SetDifficulty.
+ * GetDifficultyMultiplier after deserialization, and in full after every SetDifficulty or
+ * SetAllDifficulties. Levels missing from a save are filled by the first rebuild or level read.
+ * The overall level and the deviating settings are derived on each call and never stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,17 +29,7 @@
     private Dictionary<DifficultySetting, float> multipliers;
 
     public GameDifficulty(string level) {
-        // An unknown level is logged and every setting uses normal instead.
-        if (!ConfigUtils.GeneralConfig.HasPath(ConfigConstants.Difficulty + "." + level)) {
-            Debug.LogErrorFormat("Unknown difficulty level {0}, using normal", level);
-            level = "normal";
-        }
-
-        foreach (DifficultySetting setting in Enum.GetValues(typeof(DifficultySetting))) {
-            difficultyLevels[setting] = level;
-        }
-
-        CalculateDifficulties(true);
+        SetAllDifficulties(level);
     }
 
     /// <summary>
@@ -53,27 +45,74 @@
         return multipliers[setting];
     }
 
+    /// <summary>
+    /// Puts every setting on the same level, dropping earlier choices for single settings. An
+    /// unknown level is logged and every setting uses normal instead.
+    /// </summary>
+    public void SetAllDifficulties(string level) {
+        if (!ConfigUtils.GeneralConfig.HasPath(ConfigConstants.Difficulty + "." + level)) {
+            Debug.LogErrorFormat("Unknown difficulty level {0}, using normal", level);
+            level = "normal";
+        }
+
+        foreach (DifficultySetting setting in Enum.GetValues(typeof(DifficultySetting))) {
+            difficultyLevels[setting] = level;
+        }
+
+        CalculateDifficulties(true);
+    }
+
     public void SetDifficulty(DifficultySetting setting, string level) {
         difficultyLevels[setting] = level;
         CalculateDifficulties(true);
     }
 
     public string GetDifficultyLevel(DifficultySetting setting) {
+        // A loaded save may hold no level for this setting yet.
+        FillMissingLevels();
         return difficultyLevels[setting];
+    }
+
+    /// <summary>
+    /// The most common level among the settings.
+    /// </summary>
+    public string GetOverallLevel() {
+        return GetCommonDifficulty();
+    }
+
+    /// <summary>
+    /// The settings whose level differs from the overall one, in enum order. Empty when all
+    /// settings share one level.
+    /// </summary>
+    public List<DifficultySetting> GetDeviatingSettings() {
+        string overallLevel = GetOverallLevel();
+        List<DifficultySetting> deviating = new List<DifficultySetting>();
+        foreach (DifficultySetting setting in Enum.GetValues(typeof(DifficultySetting))) {
+            if (GetDifficultyLevel(setting) != overallLevel) {
+                deviating.Add(setting);
+            }
+        }
+
+        return deviating;
     }
 
     private void CalculateDifficulties(bool force = false) {
         if (force || multipliers == null) {
+            FillMissingLevels();
             multipliers = new Dictionary<DifficultySetting, float>();
             foreach (DifficultySetting setting in Enum.GetValues(typeof(DifficultySetting))) {
-                // A setting without a level takes the most common level present, and filled
-                // entries join later counts.
-                if (!difficultyLevels.ContainsKey(setting)) {
-                    difficultyLevels[setting] = GetCommonDifficulty();
-                }
-
                 multipliers[setting] = GetDifficultySetting(difficultyLevels[setting],
                     ConfigConstants.DifficultySettingIds[setting]);
+            }
+        }
+    }
+
+    private void FillMissingLevels() {
+        foreach (DifficultySetting setting in Enum.GetValues(typeof(DifficultySetting))) {
+            // A setting without a level takes the most common level present, and filled
+            // entries join later counts.
+            if (!difficultyLevels.ContainsKey(setting)) {
+                difficultyLevels[setting] = GetCommonDifficulty();
             }
         }
     }
@@ -86,7 +125,8 @@
     /// <summary>
     /// Example: hard, hard, easy gives hard. A level replaces the leader only when its count
     /// becomes strictly greater, so on a tie the first to reach that count stays. An empty
-    /// dictionary gives null.
+    /// dictionary gives null. Filling a missing setting with the result never changes the result,
+    /// so GetOverallLevel does not fill first.
     /// </summary>
     private string GetCommonDifficulty() {
         Dictionary<string, int> counting = new Dictionary<string, int>();
